Omega Blaster's timing ignores attack speed. The charge always takes 2 seconds, the laugh always plays at 1.5 seconds, and the state always ends at 3 seconds. Attack-speed items do nothing for this skill, while they shorten other charged attacks. The laugh's delay also borrows the projectile's spawn offset as its duration, and a comment describes the laugh's timing wrongly.

Higher attack speed should shorten the charge, the laugh and the end by the same factor, down to half the base time. Slows should never stretch the skill past its base length. The charge effect should last exactly as long as the charge, and the skill description should mention the scaling.

Today the state builds three `Timer` objects with fixed durations. The charge timer uses `ChargeDuration` (2 s) and runs on every instance. The laugh timer uses `SpawnForwardOffset` (1.5 s) and the end timer uses `SkillDuration` (3 s); both run only on the authority. `StartAimMode` receives `SkillDuration`. `SpawnChargeFX` passes `ChargeDuration` to `MainPlugin.SpawnFX` as the effect's lifetime. None of these values depend on the character's stats, so a player who stacks attack speed gets exactly the same 3-second commitment as one who has none. The velocity is held at zero for that whole time, so the lack of scaling matters.

There is also a smaller flaw that the scaling forces me to fix. The laugh timer's duration is `SpawnForwardOffset`, the distance in front of the hand where the projectile spawns. The value only happens to equal the intended delay. If I scale "the laugh delay", I need a value that actually means the laugh delay. Otherwise I would be dividing a spawn distance by attack speed. The comment above it also says the laugh plays "halfway between the charge finishing and the state ending". That would be 2.5 s, but 1.5 s is halfway through the whole 3-second state and before the charge finishes. So I am introducing a `LaughDelay` constant of 1.5 and correcting that comment. `SpawnForwardOffset` keeps its other uses untouched: the fire offset and the camera shake duration. Those have nothing to do with attack speed.

For the scaling itself, I want one factor applied to all three beats: charge, laugh and end. At base they sit at 1.5, 2 and 3 seconds. Scaling them by the same number keeps their order: the laugh first, then the fire, then the return to main. It also keeps their proportions, so the laugh still lands halfway through the state. Separate curves per beat could let the laugh slip past the fire or the fire past the end. The end timer calling `SetNextStateToMain` before the charge timer fires would mean the blast never comes out, because `OnExit` destroys the effect without firing.

The factor is `1 / clamp(attackSpeedStat, 1, MaxAttackSpeedScaling)`, with `MaxAttackSpeedScaling` set to 2. The lower bound of 1 is deliberate. Attack speed under 1 comes from slows, and letting those lengthen the skill would hold a character in place with zero velocity for longer than the base 3 s. That feels like a punishment the skill never had. The upper bound keeps Omega Blaster a charged move. Without it, a heavily stacked build would fire almost instantly and turn a 10-second-cooldown finisher into a tap. The helper is a small static method taking the attack speed. That keeps it pure and easy to pin down in a test without building a character. `Mathf` comes from UnityEngine, which the file already imports.

Here are some worked examples. With `attackSpeedStat` 1, the clamp gives 1 and the scale is 1. The charge is 2 s, the laugh 1.5 s and the end 3 s, identical to today. With 1.5, the scale is about 0.667: the charge takes about 1.333 s, the laugh plays at 1 s and the state ends at 2 s. With 3, the clamp caps the speed at 2 and the scale is 0.5: charge 1 s, laugh 0.75 s, end 1.5 s. With 0.8, the clamp raises the speed to 1, so everything stays at base. A zero attack speed is also clamped to 1, so the division can never blow up.

The scaled durations live in three instance fields, `m_chargeDuration`, `m_laughDelay` and `m_skillDuration`. I initialise them to the base constants so they hold sane values even before `OnEnter` runs. They are computed right after `base.OnEnter()`. In the entity-state base class that is where `attackSpeedStat` is read from the body, so reading it earlier would see zero. I compute them before `SpawnChargeFX`, because that method now needs `m_chargeDuration` for the effect's lifetime. The effect is destroyed by `DestroyChargeFX` when the charge timer fires, but `SpawnFX` also gets a lifetime. If that lifetime stayed at 2 s while the charge got shorter, nothing would break, because the explicit destroy wins. Keeping both in step is still cleaner and avoids a surprise if the explicit destroy is ever missed.

Every instance computes the factor, not only the authority. The charge timer runs everywhere so each client removes its own effect when the charge completes. If non-authority instances kept a fixed 2-second timer, the effect would linger on remote screens after the blast had already left the hand. Each instance reads its own copy of attack speed. Body stats in this game are probably recalculated on every client from the same synced items and buffs, so the values should agree. That still has to be checked in a multiplayer session. A small disagreement would only shift when a remote client removes a cosmetic effect, not when the blast fires.

`StartAimMode` now gets `m_skillDuration`, so the aim lock ends with the state rather than outliving it at high attack speed. The laugh and end timers are built from `m_laughDelay` and `m_skillDuration`. `Update` needs no change: it still advances whatever timers exist with `Time.deltaTime`, and the authority still returns early on other instances. `OnChargeTimerElapsed`, `FireBlast`, the crit roll, the damage of `damageStat * ProjectileBaseDamageMult` and the projectile speed are all untouched. Attack speed changes when the blast fires, not how hard it hits.

The animation is the one piece that does not follow. `PlaySkillAnimation(AnimStateName, 0.1f, 0)` is called the same way as before, and I do not know that its third argument is a playback rate, so I am not guessing at it. At up to twice the speed, the pose may still be in its charge phase when the blast leaves. Since `OnExit` plays "Idle" when the state ends, the animation cannot hang past the state. This is an accepted limitation for now.

Comments that become false have to be mended. The file header states the 2 s, 1.5 s and 3 s timings as fixed, so I am rewriting it to give them as base values that attack speed can shorten. The `DestroyChargeFX` summary talks about "an interruption before 2 s". The `OnExit` comment mentions "the 2 s charge timer". Both now say "before the charge timer elapses", which holds at any attack speed. The `OnEnter` comment about the charge timer running on every instance also drops its hard-coded "2 s".

The description is the only caller-visible text change. `GetSkillDescription` gains a sentence saying the skill charges faster with attack speed, up to twice as fast. It is placed before the trailing newline so the existing layout of ki cost line, body, newline is kept. `GetDisplayBaseDamage` is unchanged. `SkillName`, `ProjectileName`, `ProjectileProximityDamageFrequency` and `ProjectileProximityDamageMult` keep their names and values. The projectile grow component, the transformation data and the projectile tests read those, so the prefab built by `SetupProjectiles` stays the same and the tests that find the projectile by name keep working. `SetupProjectiles` itself is not touched.

A test should pin the helper's outputs at attack speeds 0.8, 1, 1.5 and 3: 1, 1, about 0.667 and 0.5. It should also check that the scaled laugh delay is less than the scaled charge duration, which is less than the scaled skill duration, for several speeds. That ordering is what guarantees the blast always fires before the state returns to main. A check that the base description still starts with the ki cost line and contains the new sentence would guard the text change.

@@ -1,10 +1,12 @@
 /*
  * Implements Omega Blaster, a charged blast that grows as it flies. Every instance spawns a charge
- * effect on the left hand and runs a 2-second charge timer. When that timer elapses the effect is
- * removed and the authority fires the blast. The authority also runs a voice timer at 1.5 s and an
- * end timer that returns to the main state at 3 s, and it holds velocity at zero and faces the
- * horizontal aim direction each frame. SetupProjectiles builds the projectile prefab with its grow
- * component, and FireBlast looks it up by name.
+ * effect on the left hand and runs a charge timer. When that timer elapses the effect is removed
+ * and the authority fires the blast. The authority also runs a voice timer and an end timer that
+ * returns to the main state. At base attack speed the charge takes 2 s, the voice plays at 1.5 s
+ * and the state ends at 3 s; higher attack speed shortens all three by the same factor, down to
+ * half their base time, while slows never lengthen them. The authority holds velocity at zero and
+ * faces the horizontal aim direction each frame. SetupProjectiles builds the projectile prefab with
+ * its grow component, and FireBlast looks it up by name.
  */
 using EntityStates;
 using R2API;
@@ -36,6 +38,15 @@
         public const float BaseKiCost = 400f;
         public const float ChargeDuration = 2.0f;
         public const float SkillDuration = 3.0f;
+        /// <summary>
+        /// When the laugh voice plays at base attack speed; halfway through SkillDuration.
+        /// </summary>
+        public const float LaughDelay = 1.5f;
+        /// <summary>
+        /// Attack speed beyond this multiplier no longer shortens the skill, so the charge, laugh
+        /// and end times shrink to at most half their base values.
+        /// </summary>
+        public const float MaxAttackSpeedScaling = 2f;
 
         public const float GrowDuration = 1.0f;
         public const float StartScale = 0.25f;
@@ -47,9 +58,14 @@
         private Timer m_skillEndTimer;
         private GameObject m_chargeFX;
 
+        // Scaled by attack speed in OnEnter; they start at the base values.
+        private float m_chargeDuration = ChargeDuration;
+        private float m_laughDelay = LaughDelay;
+        private float m_skillDuration = SkillDuration;
+
         public static string GetSkillDescription()
         {
-            return $"{MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0"))}\nCharge and Unleash a devestating legendary blast that grows as it flies, dealing {MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}!\n";
+            return $"{MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0"))}\nCharge and Unleash a devestating legendary blast that grows as it flies, dealing {MainPlugin.CreateDamageDescription(GetDisplayBaseDamage())}! Charges faster with attack speed, up to twice as fast.\n";
         }
 
         public static string GetDisplayBaseDamage()
@@ -62,24 +78,32 @@
         {
             base.OnEnter();
 
+            // Every instance works out the same scaled timeline from its attack speed, so the
+            // charge effect lasts as long as the charge on every client. One factor is applied to
+            // all three beats so they keep their order: laugh, then fire, then end.
+            float durationScale = ComputeDurationScale(attackSpeedStat);
+            m_chargeDuration = ChargeDuration * durationScale;
+            m_laughDelay = LaughDelay * durationScale;
+            m_skillDuration = SkillDuration * durationScale;
+
             SpawnChargeFX();
 
-            // Runs on every instance so each one removes its own charge effect at 2 s; only the
-            // authority goes on to fire.
-            m_chargeTimer = new Timer(ChargeDuration, OnChargeTimerElapsed);
+            // Runs on every instance so each one removes its own charge effect when the charge
+            // finishes; only the authority goes on to fire.
+            m_chargeTimer = new Timer(m_chargeDuration, OnChargeTimerElapsed);
             m_chargeTimer.Restart();
 
             if (isAuthority)
             {
-                StartAimMode(SkillDuration, true);
+                StartAimMode(m_skillDuration, true);
                 PlaySkillAnimation(AnimStateName, 0.1f, 0);
                 base.GetNetworkHandler().PlaySoundNetworked(base.characterBody.gameObject, BrolySounds.brl_omega_blaster_charge, 100);
                 base.GetNetworkHandler().PlaySoundNetworked(base.characterBody.gameObject, BrolySounds.brl_omega_blaster_start_voices, 50, true);
 
-                // The laugh timer's duration is SpawnForwardOffset, 1.5 s, so the laugh plays
-                // halfway between the charge finishing and the state ending.
-                m_laughTimer = new Timer(SpawnForwardOffset, OnLaughTimerElapsed);
-                m_skillEndTimer = new Timer(SkillDuration, OnSkillEndTimerElapsed);
+                // The laugh plays halfway through the state, shortly before the blast fires; it is
+                // scaled by the same factor as the charge and the end.
+                m_laughTimer = new Timer(m_laughDelay, OnLaughTimerElapsed);
+                m_skillEndTimer = new Timer(m_skillDuration, OnSkillEndTimerElapsed);
 
                 m_laughTimer.Restart();
                 m_skillEndTimer.Restart();
@@ -113,6 +137,18 @@
                 return;
 
             FireBlast();
+        }
+
+        /// <summary>
+        /// Turns attack speed into the factor applied to the charge, laugh and end times. Attack
+        /// speed below 1 is treated as 1, so slows never hold the character in place past the base
+        /// SkillDuration, and attack speed above MaxAttackSpeedScaling stops shortening the skill
+        /// so the blast stays a charged move.
+        /// </summary>
+        static float ComputeDurationScale(float attackSpeed)
+        {
+            float clampedSpeed = Mathf.Clamp(attackSpeed, 1f, MaxAttackSpeedScaling);
+            return 1f / clampedSpeed;
         }
 
         void SpawnChargeFX()
@@ -121,7 +157,7 @@
             // Falls back to the character's position when there is no left hand bone; the effect
             // is parented only when the bone exists.
             Vector3 spawnPos = leftHand != null ? leftHand.position : transform.position;
-            m_chargeFX = MainPlugin.SpawnFX(BrolyAssets.OmegaBlasterChargeFX, spawnPos, Quaternion.identity, ChargeDuration);
+            m_chargeFX = MainPlugin.SpawnFX(BrolyAssets.OmegaBlasterChargeFX, spawnPos, Quaternion.identity, m_chargeDuration);
 
             if (m_chargeFX != null && leftHand != null)
             {
@@ -132,8 +168,8 @@
         }
 
         /// <summary>
-        /// Called both when the charge completes and in OnExit, so an interruption before 2 s still
-        /// removes the effect; clearing the field keeps a second call harmless.
+        /// Called both when the charge completes and in OnExit, so an interruption before the charge
+        /// timer elapses still removes the effect; clearing the field keeps a second call harmless.
         /// </summary>
         void DestroyChargeFX()
         {
@@ -200,7 +236,7 @@
 
         public override void OnExit()
         {
-            // If the state is interrupted before the 2 s charge timer elapses, it exits without
+            // If the state is interrupted before the charge timer elapses, it exits without
             // firing, and this removes the leftover effect.
             DestroyChargeFX();
 
